When a friend's picture cannot be loaded, the profile panel keeps showing the picture of the friend viewed before, and a slow answer for an earlier friend can replace the current one's. A picture that does not come back at 128 by 128 is cropped or fails outright. A new friend should start with the panel's original avatar image and only ever get their own picture, at the usual size on screen. A missing id or an unready Facebook SDK must not disturb the rest of the panel. Every failure should be logged as an error naming the friend id and the reason.

The panel has one avatar renderer that is reused for every friend, and Setimagewithid only touches it when a request succeeds. On an error, or when no texture comes back, the callback logs something and returns, so whatever sprite was there before stays. The existing comment says as much. For the first friend opened that is harmless, but for every later one it means a stranger's face next to the right name and level. That is worse than no picture, because nothing on the panel tells the player it is wrong.

The same root cause has a second face. The callback assigns to avata without asking whether the panel still belongs to the friend it was sent for. Say the player opens id "1001" on a slow connection, closes it and opens "1002". If the answer for "1002" arrives first and the one for "1001" after it, the present lines end with the picture of "1001" under the second friend's name. Both problems come from the panel not remembering whose picture it is meant to show.

So I want the component to keep two small pieces of state: the sprite the renderer has at Start, and the id of the friend last asked for. When Setimagewithid is called with a different id, the starting sprite goes back up immediately. In the example, "1002" begins with the neutral image, gets its own picture when it arrives, and the late answer for "1001" fails the id comparison and is dropped. If the request for "1002" fails instead, the neutral image simply remains.

I reset only when the id changes. Reopening the same friend would otherwise flash the neutral image each time, and a failed refresh would throw away a picture that is correct. An alternative is to reset inside the two failure branches, but then the previous friend's face would still be visible while the request is under way, and a late failure for an old friend could wipe the current picture. Resetting up front avoids both, and the failure branches then only have to report.

The size of the texture is the next weak point. The code asks for 128 by 128 and then cuts a rectangle of exactly that size, without looking at what it received. The picture endpoint treats the requested size as a wish, as far as I know, so other sizes are possible. With a 100 by 100 texture the rectangle reaches outside the image and Sprite.Create throws inside the callback, so no sprite is set and neither of the existing messages is logged. With 200 by 160 there is no exception, but only the lower left 128 by 128 corner is shown.

I would rather use the texture that arrived than treat another size as a failure, since it is still the right person. Taking the largest centred square covers every shape. For 100 by 100 that is the whole image; for 200 by 160 it is a square of 160 starting at x 20 and y 0. To keep the avatar from changing size on the panel, the pixels per unit have to follow the side: 78.125 in the first case and 125 in the second, both giving 1.28 units. A 128 by 128 texture gives a side of 128 and 100 pixels per unit, which is the default that the shorter Sprite.Create call uses, so the normal case looks as it does today.

Two failures can be known before any request is sent. With an empty id, the path handed to FB.API has nothing between its slashes, so there is no friend to ask about. And if the SDK has not been initialised, FB.API probably throws rather than calling back with an error. In both cases it is clearer to say so and stop, using FB.IsInitialized for the second, than to leave the reader of the console with a Graph error or a bare exception.

That possible exception matters because of where Show makes the call. It sits right after the slide tween starts and before the name is set, so an exception there leaves the panel moving into view with the previous friend's texts. The check for initialisation covers the case I can foresee, but I also want the picture request to be the last thing Show does, so that nothing thrown by it can stop the texts from being filled. The cost is that a friend record which breaks the text part no longer gets a picture request, which I accept because that panel is already broken.

The messages need evening out as well. The error branch puts the reason first and the friend after it, while the missing texture branch goes out as an ordinary log line and does not say which friend it concerns. I want one wording for all four causes, at error level, with the id in quotes so that an empty one is still recognisable. Failures for a friend no longer on the panel should still be logged, as they are now, so the id comparison belongs after the two failure checks and applies only to pictures that loaded.

Capturing the starting sprite belongs in Start beside the saved position, because the panel already relies on Start having run before it is shown. If Show ever ran earlier, the remembered sprite would still be null and the avatar would go blank, and Start would then record that blank. I take the stated order as the rule here, but the scene setup is still worth checking. I place the capture after the close button is wired, so that an unassigned renderer does not cost the player the way out.

Setimagewithid stays public with the same parameter, and Getpicture is still called with 128 for both sides, so the request path for a valid id is unchanged. Any direct caller of Setimagewithid probably gains from the same handling, though it will notice the neutral image appearing between two friends. The comments about the previous sprite staying and about the fixed rectangle stop being true and have to go, and the summary at the top should mention the fallback.

A test should pin down the order of answers above all: ask for two ids, deliver the second and then the first, and expect the second picture to remain. Next to that belong a failed request after a successful one for another friend, which must end on the starting sprite, and a failed refresh for the same friend, which must keep the picture. For sizes, 128 by 128, 100 by 100 and 200 by 160 should all produce sprites 1.28 units wide. Finally, an empty id should log one error and send no request, with the name and level still filled in.

@@ -1,7 +1,8 @@
 /*
  * Slides a friend's profile panel into view and fills it with the friend's name, high wave, level,
  * best ship icon, and derived limit, power and combat power. The avatar is fetched from the
- * Facebook Graph picture endpoint. Hide snaps the panel back to the position saved in Start, and
+ * Facebook Graph picture endpoint; a friend whose picture has not arrived or cannot be loaded is
+ * shown with the sprite avata had in Start. Hide snaps the panel back to the position saved in Start, and
  * checkShow stays true for half a second longer until SetDefault clears it.
  */
 using UnityEngine;
@@ -23,12 +24,21 @@
     public bool checkShow = false;
     Vector3 savePosition;
 
+    // Width and height in pixels of the picture requested from Facebook.
+    const int PictureSize = 128;
+    // Sprite that avata has in Start, shown while a friend has no loaded picture.
+    Sprite defaultAvata;
+    // Id of the friend the avatar belongs to now.
+    string avataId;
+
     void Start()
     {
         // Hide restores this saved position, so Start must run before the panel is shown or
         // hidden. The close button is wired to Hide here.
         savePosition = this.transform.position;
         btnClose.OnClickButton += Hide;
+        // Setimagewithid falls back to this sprite, so it is saved before any picture is loaded.
+        defaultAvata = avata.sprite;
     }
     public void Hide()
     {
@@ -44,7 +54,6 @@
         checkShow = true;
         // Tweens only the Y coordinate to 0 over 0.3 s. Hide restores the position instantly.
         transform.DOMoveY(0, 0.3f).SetEase(Ease.OutQuad);
-        Setimagewithid(friend.id);
         string _name = friend.name;
         // Names longer than 16 characters are cut to 16 for display only; the friend object keeps
         // the full name.
@@ -69,6 +78,9 @@
         txtLimit.text = "" + (friend.limit+10);
         txtPower.text = "" + (friend.power + 10 + friend.bestSpaceship-3);
         txtCombatPower.text = friend.combatPower +"000";
+
+        // Last, so that a problem with the picture cannot keep the texts from being filled.
+        Setimagewithid(friend.id);
     }
     public void Show(List<Friends> friend)
     {
@@ -76,29 +88,59 @@
     }
     public void Setimagewithid(string id)
     {
-      // The callback runs after the request returns, not during Show. On an error or a missing
-      // texture, the previous sprite stays.
-      FB.API(Getpicture(id, 128, 128), HttpMethod.GET, delegate (IGraphResult result)
+        // Another friend must not keep the last friend's picture, so the starting sprite comes back
+        // until the new picture arrives. The same friend keeps the sprite already shown.
+        if (id != avataId)
+        {
+            avataId = id;
+            avata.sprite = defaultAvata;
+        }
+        if (string.IsNullOrEmpty(id))
+        {
+            LogPictureError(id, "the friend has no Facebook id");
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            LogPictureError(id, "the Facebook SDK is not initialized");
+            return;
+        }
+        // The callback runs after the request returns, not during Show.
+        FB.API(Getpicture(id, PictureSize, PictureSize), HttpMethod.GET, delegate (IGraphResult result)
         {
             if (result.Error != null)
             {
-
-                Debug.LogError(result.Error.ToString()+": for friend "+id);
+                LogPictureError(id, result.Error);
                 return;
             }
             if (result.Texture == null)
             {
-                Debug.Log("LoadFriendImg: No Texture returned");
+                LogPictureError(id, "no texture returned");
                 return;
             }
-            if (result.Texture != null)
+            // Another friend may have been shown since this request was sent.
+            if (id != avataId)
             {
-                // The sprite rect covers 128×128 pixels with a centred pivot, matching the size
-                // requested above.
-                avata.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f)); //creates a sprite from a texture provided in the response from FB
+                return;
             }
-            return;
+            SetAvata(result.Texture);
         });
+    }
+
+    // Shows the largest centred square of the texture. Facebook may return another size than the one
+    // requested, so pixels per unit follow the side and the avatar keeps its size on the panel.
+    void SetAvata(Texture2D texture)
+    {
+        int side = Mathf.Min(texture.width, texture.height);
+        Rect rect = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+        // 100 is Unity's default, which a picture of the requested size gets.
+        float pixelsPerUnit = 100f * side / PictureSize;
+        avata.sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+    }
+
+    void LogPictureError(string id, string reason)
+    {
+        Debug.LogError("Could not load the picture of friend '" + id + "': " + reason);
     }
 
 /// <summary>
